Placing the cells of a table costs more than it should. A row offers its cells only as a flat collection, so finding the cell at a given section and column means searching that collection again for each position. A column knows only its width, so its left edge has to be summed from the columns before it. Code that draws many item rows repeats both. We want direct lookup of a row's cell by position and the left edges of the panel's normal columns from one pass. Footer columns are out of scope. Existing members and saved layouts must stay unchanged.

A row in this model holds its cells in an ObservableCollection of TableCellInfo, next to a SectionCount and a RowHeight. Each cell carries its own SectionIndex and ColumnIndex. Nothing in the row ties the order of the collection to those two numbers, so code that wants the cell at one section and column has to walk the collection and compare both values until something matches.

That is cheap once, but drawing a table is probably not a matter of doing it once. The item row is a single template: the comment on TableItemRowInfo says that with UseStripe every other row is painted with StripeBackground, so the same set of cells stands behind many painted rows. Any search made per position is then made again for every one of them.

Column positions have the same shape. A column offers a width and no starting point, so its left edge is the sum of all widths to its left. Working that out separately for each column is quadratic in the number of columns, and it too is repeated if it happens inside the row loop.

A small example gives the scale. Take a row with SectionCount 2 and four cells stored in the order (0,0), (1,0), (0,1), (1,1), written as section and column. Finding each of the four positions by a forward search looks at one, two, three and four cells, ten in all. Over twenty drawn rows that is two hundred. With a prepared lookup, four cells are entered once and the same work becomes eighty direct lookups.

For the columns, take widths 120, 40, 60 and 80. Today the left edge of the fourth column is 120 + 40 + 60 = 220, added up by whoever needs it. One pass yields 0, 120, 160, 220 and 300. The first four values are the left edges and the last is the right edge of the final column, so the array has one entry more than there are columns. An empty set of columns gives a single 0.

The tempting design is a search method on the row that keeps an index inside the row. I decide against it because of the setters. SectionIndex and ColumnIndex are plain automatic properties, so a cell can move without the collection raising anything, and the collection itself can be replaced through the Cells setter. A hidden index would go stale without notice in a form editor, and checking it on each call would cost about as much as the search it replaces.

So the lookup is a separate object, TableCellMap, built on request and described as a snapshot. The caller creates it at the start of a drawing pass and drops it at the end. If a cell moves or the collection changes, the existing map does not follow, and a new one has to be made. That rule is simple to state in the comment, and it leaves the model with no extra state to keep right.

Stored data points the same way. The row types are marked Serializable, and TablePanel is named in an XmlInclude on the layout base class, so these objects are evidently written out. Turning an automatic property into one with a hand-written field would rename what binary serialization stores, and a new public property could show up in the XML. Plain methods do neither, so I add only methods to the existing types and touch none of their properties.

Each concrete row type gets a CreateCellMap method that passes its Cells to the map. I do not add it to ITableRowInfo, because any other implementation of that interface would then stop compiling. Code that holds a row only through the interface is still served, since the map's constructor is public and takes the cell collection. The comment I put on the interface's Cells property points there.

Inside the map the two indexes are packed into one long, section in the upper half and column in the lower. The column has to go through an unsigned conversion. Otherwise a column of -1 would sign-extend over the upper half, and (0,-1) and (1,-1) would both become -1. With the conversion, (0,-1) becomes 4294967295 and stays distinct from every other pair. I mark it unchecked so that a project compiled with overflow checks does not throw on a negative index. A grid sized by SectionCount would be faster still, but nothing forces SectionIndex to lie below SectionCount, and I do not want the lookup to throw on a layout that merely looks odd.

Two cells may claim the same position, since nothing in the model forbids it. A forward search that stops at the first match returns the earlier one, so the map keeps the first cell and ignores later ones at that position. A position without a cell returns null, as a search that finds nothing would naturally do. If Cells itself has been set to null, building the map fails with a NullReferenceException, just as looping over it does, and I leave that alone.

The column edges come from a method on TablePanel that reads Columns and adds up ColumnWidth. It also returns a fresh array on each call, for the same reason as the map: widths can be changed freely. I restrict it to the normal columns. Footer columns can be hidden through ColumnHideIfGensenEmpty, and the panel alone does not say when that applies. A sum that ignored it would be wrong exactly when a column is hidden, so the comment states that the footer is not included.

None of this speeds up existing drawing code by itself. That code keeps working exactly as before and gains only once it asks for the map and the edges ahead of its row loop. Whether it currently searches per position is still to be checked there. For a table with a handful of cells and one drawn row, building a dictionary gains nothing, so I see this as a tool for loops over many rows rather than a replacement for simply enumerating Cells.

Tests should pin the behaviour that a later tidy-up could lose: each of the four example cells is found whatever order it is stored in, an empty position gives null, the first of two cells at one position wins, and negative columns in different sections stay apart. One test should move a cell after the map is built, expecting the old map to answer as before and a new one to follow. The widths above should give the five edges listed, and a serialized panel should be identical before and after both methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Obtato.Seikyu.Model
@@ -15,6 +16,10 @@
     /// </summary>
     public interface ITableRowInfo : ITableComponent
     {
+        /// <summary>
+        /// 行のセル。並び順は段や列の順とは限らない。
+        /// 位置で繰り返し引くときは TableCellMap を使う。
+        /// </summary>
         ObservableCollection<TableCellInfo> Cells { get; set; }
         int SectionCount { get; set; }
         double RowHeight { get; set; }
@@ -40,6 +45,46 @@
     }
 
     /// <summary>
+    /// 行のセルを段と列の位置から直接引くための対応表。
+    /// 作成した時点の内容を持つ。セルの追加・削除や位置の変更は反映しないので、
+    /// 変更した後は作り直すこと。
+    /// </summary>
+    public class TableCellMap
+    {
+        private readonly Dictionary<long, TableCellInfo> _cells;
+
+        public TableCellMap(ICollection<TableCellInfo> cells)
+        {
+            _cells = new Dictionary<long, TableCellInfo>(cells.Count);
+            foreach (var cell in cells)
+            {
+                // 同じ位置のセルが複数あるときは先にあるものを優先する
+                var key = GetKey(cell.SectionIndex, cell.ColumnIndex);
+                if (!_cells.ContainsKey(key))
+                {
+                    _cells.Add(key, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置のセルを返す。セルがなければ null を返す。
+        /// </summary>
+        public TableCellInfo Find(int sectionIndex, int columnIndex)
+        {
+            TableCellInfo cell;
+            _cells.TryGetValue(GetKey(sectionIndex, columnIndex), out cell);
+            return cell;
+        }
+
+        // 上位32ビットが段、下位32ビットが列
+        private static long GetKey(int sectionIndex, int columnIndex)
+        {
+            return ((long)sectionIndex << 32) | unchecked((uint)columnIndex);
+        }
+    }
+
+    /// <summary>
     /// 表の列
     /// </summary>
     [Serializable]
@@ -72,6 +117,14 @@
         public ObservableCollection<TableCellInfo> Cells { get; set; }
         public int SectionCount { get; set; }
         public double RowHeight { get; set; }
+
+        /// <summary>
+        /// 現在のセルから、位置で引くための対応表を作る。
+        /// </summary>
+        public TableCellMap CreateCellMap()
+        {
+            return new TableCellMap(Cells);
+        }
     }
 
     /// <summary>
@@ -92,6 +145,15 @@
         public ColorInfo StripeBackground { get; set; }
         public bool UseStripe { get; set; }
         public bool UseBackgroundTheme { get; set; }
+
+        /// <summary>
+        /// 現在のセルから、位置で引くための対応表を作る。
+        /// 明細行を繰り返し描くときは、繰り返しの前に一度だけ作る。
+        /// </summary>
+        public TableCellMap CreateCellMap()
+        {
+            return new TableCellMap(Cells);
+        }
     }
 
     /// <summary>
@@ -110,6 +172,14 @@
         public double RowHeight { get; set; }
         public ItemFooterType ItemFooterType { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// 現在のセルから、位置で引くための対応表を作る。
+        /// </summary>
+        public TableCellMap CreateCellMap()
+        {
+            return new TableCellMap(Cells);
+        }
     }
 
     /// <summary>
@@ -147,5 +217,20 @@
         public LineInfo RightLine { get; set; }
         public LineInfo ItemHorizontalLine { get; set; }
         public LineInfo VerticalLine { get; set; }
+
+        /// <summary>
+        /// Columns の各列の左端の位置を、表の左端を 0 として返す。
+        /// 要素数は列数 + 1 で、最後の要素は最終列の右端になる。
+        /// フッタの列は ColumnHideIfGensenEmpty で隠れることがあるため含めない。
+        /// </summary>
+        public double[] CreateColumnOffsets()
+        {
+            var offsets = new double[Columns.Count + 1];
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                offsets[i + 1] = offsets[i] + Columns[i].ColumnWidth;
+            }
+            return offsets;
+        }
     }
 }
